Any Transform nested under a control point, such as a marker mesh or helper object, is collected as a spline point of its own and bends the path. Let a spline be set in the inspector to use only its immediate children as points. Existing splines must behave as they do now.

CollectControlPoints starts from GetComponentsInChildren, which walks the whole hierarchy below the controller. The only entry taken out again is the controller's own Transform, and everything else is sorted and returned. Depth is never considered, so an object parented to a point for decoration or as a helper counts as a point just like the one it hangs from.

Take a controller with children P1 and P2, where P2 carries a child named Arrow1. Today the array has three entries: P1, Arrow1 and P2. Since ordering follows the number at the end of each name, Arrow1 ties with P1 and lands ahead of its own parent, so the path visits the arrow before P2. With the new setting on, Arrow1 is dropped because its parent is P2 rather than the controller, and the result is P1, P2. With the setting off, the three entries come back as before.

I make this an opt-in public bool that defaults to false, because some scenes probably group their points under intermediate empty objects, and a stricter default would reduce those splines to the grouping objects. Filtering by name would be an alternative, but Arrow1 shows that a trailing number does not separate points from helpers, while the parent link does. The filter runs before the sort, so nested names cannot influence the order of the real points. Both SplineController and DSplineController obtain their points through this method, so they pick the setting up without any change of their own.

A test should pin down the P1, P2, Arrow1 hierarchy with the setting off and on, and a controller whose points all sit under a grouping object, which yields an array holding only the grouping object when the setting is on. The description at the top of the class speaks of every active Transform below the object, so it has to mention the narrower mode. If a custom inspector draws these fields by hand, it still has to be checked that the new one appears there.

@@ -1,7 +1,7 @@
 /*
  * Holds the inspector settings shared by spline controllers and gathers their control points:
- * every active Transform below this object except its own, ordered by the number at the end of
- * each name.
+ * every active Transform below this object except its own, or only its direct children when
+ * DirectChildrenOnly is set, ordered by the number at the end of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     public SplineInterpolatorBase.EWrapMode WrapMode;
     public bool ChangedChildsInEditor;
     public bool HideControlPoints = true;
+
+    // When set, only direct children count as control points; Transforms nested deeper, such as a
+    // marker mesh parented to a point, are left out. Off by default: the whole hierarchy counts.
+    public bool DirectChildrenOnly;
     public int DrawSteps = 100;
     protected float elapsedTime;
     protected Transform[] controlPoints;
@@ -60,8 +64,17 @@
         // GetComponentsInChildren returns the parent's own Transform too, so it is removed before
         // sorting.
         transforms.Remove(this.transform);
+
+        // Nested Transforms go before sorting as well, so their names cannot affect the order.
+        if (this.DirectChildrenOnly) {
+            transforms.RemoveAll(this.IsNestedDeeper);
+        }
         transforms.Sort(this.CompareByName);
         return transforms.ToArray();
+    }
+
+    private bool IsNestedDeeper(Transform candidate) {
+        return candidate.parent != this.transform;
     }
 
     /// <summary>
